The way NetPay replies are read is too trusting, and a refund can end up in the wrong state. A JSON null or an empty text is taken as a real value. A ticket whose order id comes back as null therefore counts as valid, and an empty message replaces the fallback text. A ticket reporting a zero or negative amount is accepted. A successful HTTP reply to a refund that carries no result code is marked as rejected, even though the refund may have gone through. Reading should be strict about empty values, refuse impossible tickets, and leave code-less refund replies unconfirmed.

Every field these readers use except the result code comes from `ValorDe`. It looks up a first-level key without regard to case and returns the text for a string and the raw JSON for anything else. That raw branch is the root of most of the trouble. A body whose orderId is a JSON null gives back the four-letter text "null". That is not whitespace, so `LeerTicket` marks the ticket valid. `CuerpoDevolucion` would then send "null" as the order id of the refund. The same branch turns an object or array into a blob of JSON text that no caller can use. An empty string comes back as an empty string rather than null, so `ValorDe(cuerpo, "message") ?? ...` never reaches its fallback and the user gets a blank reason.

I want `ValorDe` to return only values a caller can actually read. A string counts only if it has visible text. Numbers and booleans keep their raw text, which matters because `amount` arrives as a number and the decimal parse depends on that text. Null, objects and arrays count as absent. The lookup already ignores case, so two keys can differ only in capitalisation. I let the loop skip an empty match and keep looking instead of stopping at the first one. I considered fixing null only at the orderId check in `LeerTicket`, but the message reads in both readers have the same flaw. Fixing it once in the shared helper covers every key.

The ticket also returns a parsed `monto` that nothing checks. A charge with an amount of zero or less cannot be refunded, and a ticket that reports one is not a ticket we should act on. I keep the amount optional, since null stays acceptable as it is today, but a present amount must be greater than zero. For that case I want a specific reason. A 2xx reply with code "00" may well carry a success message, and showing that as the reason for refusing would mislead the user. So I split the check in two. `cobroLeido` holds the existing conditions: HTTP 2xx, code "00" or none, and an order id. `montoValido` holds the amount check. When only the amount fails, the reason names the amount, formatted with the invariant culture. Otherwise the reason is NetPay's message, or the same "NetPay no entregó el ticket del cobro (HTTP …)." text as today. The ticket still carries `orderId`, `monto` and `codigo` when it is invalid, exactly as before.

The refund reader has a one-sided gap. The first branch already treats a missing reply, and anything `NetPayDespacho.Clasificar` calls SinConfirmar outside 2xx, as SIN_CONFIRMAR. A 2xx reply without a code, such as an empty body or a body with no code field, falls through to RECHAZADA. That is the unsafe direction. RECHAZADA tells the operator the money did not move, so they may try again and refund twice. The ticket reader already accepts a missing code as harmless on 2xx, which shows the system treats "no code" as ambiguous rather than negative. I add a branch before the APROBADA check. For 2xx with a null or blank code it returns SIN_CONFIRMAR, keeps NetPay's message if there is one, and otherwise tells the operator to check the status. A 2xx with a code other than "00" stays RECHAZADA, because NetPay gave an explicit answer.

Take a ticket reply with HTTP 200, a result code read as "00", orderId null and amount 150. Today `orderId` is "null" and `valido` is true. With the change `orderId` is null, `cobroLeido` is false, and with no message the reason is "NetPay no entregó el ticket del cobro (HTTP 200).". The same reply with a real orderId and amount 0 passes today. With the change it is invalid with the reason "NetPay entregó el ticket del cobro con un monto inválido (0).".

For a refund that answers HTTP 200 with an empty body, today the result is RECHAZADA with "NetPay rechazó la devolución (HTTP 200).". With the change it is SIN_CONFIRMAR with "NetPay respondió sin código de resultado: consulte el estatus de la devolución.", and the code passed along is whatever `LeerCodigo` produced, which here is null or blank.

None of the signatures change. The service calls `LeerTicket(httpTicket, cuerpoT)` and `LeerDevolucion(http, cuerpoResp)` the same way and still builds `RespuestaTicket` and `RespuestaDevolucion` with the same arguments. The doc comments on both readers and the comment on `ValorDe` describe the old rules, so they need new wording. The caller probably already handles SIN_CONFIRMAR from the timeout path, so the new case should reuse that flow, but I still have to check that.

Tests should pin these down. A ticket with a null orderId, or with orderId as an object, is invalid. An empty message falls back to the default text. A ticket with amount 0 or -5 is invalid with the amount reason, and one with no amount stays valid. A 2xx refund with an empty body or a blank code is SIN_CONFIRMAR, a 2xx with code "05" stays RECHAZADA, and a 2xx with "00" stays APROBADA. A body with both "Message": "" and "message": "texto" yields "texto".

@@ -26,8 +26,8 @@
         });
 
     /// <summary>
-    /// Lee la respuesta del ticket: válido solo con HTTP 2xx, código "00" (o sin código) y un orderId.
-    /// Sin respuesta (null) no es válido.
+    /// Lee la respuesta del ticket: válido solo con HTTP 2xx, código "00" (o sin código), un orderId
+    /// con texto y, si trae monto, que sea mayor a cero. Sin respuesta (null) no es válido.
     /// </summary>
     private static RespuestaTicket LeerTicket(int? http, string? cuerpo)
     {
@@ -35,15 +35,21 @@
         var codigo = NetPayDespacho.LeerCodigo(cuerpo);
         var orderId = ValorDe(cuerpo, "orderId");
         var monto = decimal.TryParse(ValorDe(cuerpo, "amount"), NumberStyles.Number, CultureInfo.InvariantCulture, out var m) ? m : (decimal?)null;
-        var valido = http is >= 200 and < 300 && (codigo is null || codigo == NetPayDespacho.CodigoEnviado)
+        var cobroLeido = http is >= 200 and < 300 && (codigo is null || codigo == NetPayDespacho.CodigoEnviado)
             && !string.IsNullOrWhiteSpace(orderId);
-        return new RespuestaTicket(valido, orderId, monto, codigo,
-            valido ? null : ValorDe(cuerpo, "message") ?? $"NetPay no entregó el ticket del cobro (HTTP {http}).");
+        var montoValido = monto is null || monto > 0;
+        var valido = cobroLeido && montoValido;
+        string? error = null;
+        if (!valido)
+            error = cobroLeido
+                ? $"NetPay entregó el ticket del cobro con un monto inválido ({monto?.ToString(CultureInfo.InvariantCulture)})."
+                : ValorDe(cuerpo, "message") ?? $"NetPay no entregó el ticket del cobro (HTTP {http}).";
+        return new RespuestaTicket(valido, orderId, monto, codigo, error);
     }
 
     /// <summary>
-    /// Lee la respuesta de la devolución: HTTP 2xx con código "00" es APROBADA; sin respuesta o con
-    /// 408/429/5xx, SIN_CONFIRMAR (pudo aplicarse); cualquier otra, RECHAZADA.
+    /// Lee la respuesta de la devolución: HTTP 2xx con código "00" es APROBADA; sin respuesta, con
+    /// 408/429/5xx o con HTTP 2xx sin código, SIN_CONFIRMAR (pudo aplicarse); cualquier otra, RECHAZADA.
     /// </summary>
     private static RespuestaDevolucion LeerDevolucion(int? http, string? cuerpo)
     {
@@ -51,12 +57,17 @@
         var mensaje = ValorDe(cuerpo, "message");
         if (http is null || NetPayDespacho.Clasificar("devolucion", http) == ResultadoDespacho.SinConfirmar && http is not (>= 200 and < 300))
             return new RespuestaDevolucion("SIN_CONFIRMAR", codigo, mensaje ?? "NetPay no confirmó la devolución: consulte su estatus.");
+        if (http is >= 200 and < 300 && string.IsNullOrWhiteSpace(codigo))
+            return new RespuestaDevolucion("SIN_CONFIRMAR", codigo,
+                mensaje ?? "NetPay respondió sin código de resultado: consulte el estatus de la devolución.");
         if (http is >= 200 and < 300 && codigo == NetPayDespacho.CodigoEnviado)
             return new RespuestaDevolucion("APROBADA", codigo, mensaje ?? "Devolución aprobada por NetPay.");
         return new RespuestaDevolucion("RECHAZADA", codigo, mensaje ?? $"NetPay rechazó la devolución (HTTP {http}).");
     }
 
-    // Texto de una clave del primer nivel del JSON (sin importar mayúsculas); null si no está.
+    // Texto de una clave del primer nivel del JSON (sin importar mayúsculas); null si no está, si es
+    // null en el JSON, si es texto vacío o si es un objeto o arreglo (no es un valor legible).
+    // Si la clave se repite con otras mayúsculas, vale la primera con un valor legible.
     private static string? ValorDe(string? cuerpo, string clave)
     {
         if (string.IsNullOrWhiteSpace(cuerpo)) return null;
@@ -65,8 +76,16 @@
             using var doc = JsonDocument.Parse(cuerpo);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var p in doc.RootElement.EnumerateObject())
-                if (p.Name.Equals(clave, StringComparison.OrdinalIgnoreCase))
-                    return p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText();
+            {
+                if (!p.Name.Equals(clave, StringComparison.OrdinalIgnoreCase)) continue;
+                var valor = p.Value.ValueKind switch
+                {
+                    JsonValueKind.String => string.IsNullOrWhiteSpace(p.Value.GetString()) ? null : p.Value.GetString(),
+                    JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => p.Value.GetRawText(),
+                    _ => null,
+                };
+                if (valor is not null) return valor;
+            }
             return null;
         }
         catch (JsonException) { return null; }
